In the find/replace operation, the choice between plain text and regular expression is made separately when searching, when replacing one match and when replacing all. In text mode the two replace paths even treat the replacement by different means. The ordering of a selection made backwards is also worked out twice, in two forms. These copies can drift apart, so that a single replace and a replace all disagree. Each rule should be settled in one place that every operation relies on. With a non-null replacement, the matches, resulting text, selections and return values must stay exactly as they are.

The mode test, _options.Mode == FindReplaceMode.Regex, stands three times in this class. The Regex property uses it to decide whether to escape the text to find, Replace uses it to decide between match.Result and the raw replacement, and ReplaceAll uses it to decide whether dollar signs are doubled. All three ask one question, how the user's two strings are to be read, yet the answer is spelled out wherever it is needed.

The two replace paths are the more fragile part. In text mode Replace skips the regex substitution and inserts _options.Replace as it is, while ReplaceAll does go through regex.Replace and so has to double each $ first. The outcome is the same today, but by two mechanisms. Someone who touches one of them has to know that the other exists, and a slip would show only for replacements that contain a dollar sign.

The selection has the same trouble on a smaller scale. Find takes the smaller and larger of the two ends, because a selection may run backwards; Replace takes the smaller end and an absolute length. I want one private Selection that returns an ordered Range<int>, with both methods reading Start and End from it. I build it with the two-argument constructor that Find already uses for the match it selects. That constructor probably just keeps its two values, which is worth a glance in the type itself.

For the replacement I settle on a pattern that is right for the current mode: the user's string as it stands in regex mode, and the string with every $ doubled in text mode. Then match.Result and regex.Replace can both take it without asking about the mode. The alternative is to go the other way and give ReplaceAll a match evaluator that returns the literal text, but that keeps a branch in each method. Putting the find pattern beside it, both resting on one IsRegex test, makes the pair easy to read together, and the Regex property is left with only its options.

Take the text "a <22> b <22>" in text mode, finding "<22>" and replacing with "$0", with the selection dragged from 6 back to 2. Today Replace computes start 2 and length 4, finds the match there, inserts "$0" directly and gets "a $0 b <22>", then puts the caret at 4 and goes on to select 7 to 11. With the shared members the selection is 2 to 6, the pattern is "$$0", match.Result turns that into "$0", and text, caret and next match come out the same. ReplaceAll on the original text gives "a $0 b $0" both ways. Without the doubling, "$0" would mean the whole match and nothing would change, so this is the input that tells right from wrong.

In regex mode, finding "<(\d+)>" and replacing with "[$1]" turns the first match into "[22]" now and afterwards, since the pattern passes through untouched. The condition in Replace keeps its meaning too: a non-empty selection, a successful match that begins at its start, and a match that ends at its end. Once the index equals the start, comparing ends is the same as comparing lengths.

One corner differs. With a null replacement in text mode, Replace today writes the source text with the match cut out and then fails with a NullReferenceException on replacement.Length. Afterwards the same exception comes while the pattern is being made, before the text is touched. The options' Replace is probably never null in practice, and failing before the document changes is no worse, so I add no guard.

Everything new is private, so the form, which builds the operation from its options, a CurrentDocumentSource and a select callback, needs no change. Tests should pin text mode with "$0" through both Replace and ReplaceAll, regex mode with a group reference through both, and a backward selection for Replace and for Find in each direction, checking the resulting selection as well as the text.

@@ -69,7 +69,25 @@
 			_select = select;
 		}
 
-		private Regex Regex => new Regex(_options.Mode == FindReplaceMode.Regex ? _options.Find : Regex.Escape(_options.Find),
+		private bool IsRegex => _options.Mode == FindReplaceMode.Regex;
+
+		/// <summary> The text to find as a regex pattern; in text mode every character stands for itself. </summary>
+		private string FindPattern => IsRegex ? _options.Find : Regex.Escape(_options.Find);
+
+		/// <summary> The replacement as a regex replacement pattern; in text mode every $ stands for itself. </summary>
+		private string ReplacementPattern => IsRegex ? _options.Replace : _options.Replace.Replace("$", "$$");
+
+		/// <summary> The source's selection, its start never after its end, whichever way it was made. </summary>
+		private Range<int> Selection
+		{
+			get
+			{
+				var selection = _source.Selection;
+				return new Range<int>(Math.Min(selection.Start, selection.End), Math.Max(selection.Start, selection.End));
+			}
+		}
+
+		private Regex Regex => new Regex(FindPattern,
 			RegexOptions.Multiline | (_options.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase));
 
 		public bool Find(Direction direction)
@@ -77,13 +95,11 @@
 			if (string.IsNullOrEmpty(_options.Find))
 				return false;
 			var text = _source.Text;
-			var selection = _source.Selection;
-			var start = Math.Min(selection.Start, selection.End);
-			var end = Math.Max(selection.Start, selection.End);
+			var selection = Selection;
 			var matches = Regex.Matches(text).Cast<Match>().Where(m => m.Length != 0).ToList();
 			var match = direction == Direction.Backward
-				? matches.LastOrDefault(m => m.Index < start) ?? matches.LastOrDefault()
-				: matches.FirstOrDefault(m => m.Index >= end) ?? matches.FirstOrDefault();
+				? matches.LastOrDefault(m => m.Index < selection.Start) ?? matches.LastOrDefault()
+				: matches.FirstOrDefault(m => m.Index >= selection.End) ?? matches.FirstOrDefault();
 			if (match == null)
 				return false;
 			_select(new Range<int>(match.Index, match.Index + match.Length));
@@ -94,15 +110,13 @@
 		public bool Replace()
 		{
 			var text = _source.Text;
-			var selection = _source.Selection;
-			var start = Math.Min(selection.Start, selection.End);
-			var length = Math.Abs(selection.End - selection.Start);
-			var match = Regex.Match(text, start);
-			if (length != 0 && match.Success && match.Index == start && match.Length == length)
+			var selection = Selection;
+			var match = Regex.Match(text, selection.Start);
+			if (selection.Start != selection.End && match.Success && match.Index == selection.Start && match.Index + match.Length == selection.End)
 			{
-				var replacement = _options.Mode == FindReplaceMode.Regex ? match.Result(_options.Replace) : _options.Replace;
-				_source.Text = text.Substring(0, start) + replacement + text.Substring(start + length);
-				_select(new Range<int>(start + replacement.Length));
+				var replacement = match.Result(ReplacementPattern);
+				_source.Text = text.Substring(0, selection.Start) + replacement + text.Substring(selection.End);
+				_select(new Range<int>(selection.Start + replacement.Length));
 			}
 			return Find(Direction.Forward);
 		}
@@ -116,7 +130,7 @@
 			var regex = Regex;
 			if (!regex.IsMatch(text))
 				return false;
-			_source.Text = _options.Mode == FindReplaceMode.Regex ? regex.Replace(text, _options.Replace) : regex.Replace(text, _options.Replace.Replace("$", "$$"));
+			_source.Text = regex.Replace(text, ReplacementPattern);
 			return true;
 		}
 	}
